The security settings screen checks whether biometrics are available only once, while it loads. Someone who enrols or removes a fingerprint or face while the screen is open keeps seeing the old answer. Availability should be checked again each time the screen appears, leaving the saved toggle alone.

Initialize asks the fingerprint plugin through IsAvailableAsync and stores the answer in BiometricsSupported. It runs as part of loading the view model, so the answer is a snapshot. Availability can change while the view model stays alive, because the user can leave for the system settings, enrol a finger and come back. The need is for the question to be asked again at a moment that recurs, and MvvmCross already provides one in ViewAppeared.

I want only the availability question repeated. Calling Initialize again would be the shortcut, but it also assigns BiometricsToggleSwitchOn, and the comment beside that assignment says the setter saves the loaded value back to settings. Reappearing should not cause a settings write. The title depends on DoesSupportFaceRecognition, which is most likely a fixed trait of the device, so it can stay with loading. I therefore move the plugin call into RefreshBiometricsSupportedAsync and use it from both Initialize and ViewAppeared.

Take a phone with no finger enrolled: the plugin answers false on load and BiometricsSupported is false. The user enrols one and returns. Today the property remains false until the view model is initialised again; with the new override the plugin answers true and the property follows, raising its change notification. Removing the last finger works the same way in reverse, from true to false.

ViewAppeared returns void, so the check is started without being awaited; if it fails, the assignment never happens and the last known value stands. The first appearance may overlap with Initialize, which costs a second query but should give the same answer. How often ViewAppeared fires depends on the platform: Android raises it on resume, while iOS may not when the app merely returns to the foreground, so that still has to be checked on a device. A test should have the plugin answer false and then true, call ViewAppeared, and pin both the updated property and the absence of a further settings write.

@@ -113,10 +113,28 @@
             // The label depends only on face recognition support, so any device without it gets
             // the touch text.
             BiometricsTitleText = _deviceInfoService.DoesSupportFaceRecognition ? FaceIDText : TouchIDText;
-            BiometricsSupported = await Plugin.Fingerprint.CrossFingerprint.Current.IsAvailableAsync();
+            await RefreshBiometricsSupportedAsync();
             // Assigning through the setter saves the value that was just loaded back to settings
             // straight away.
             BiometricsToggleSwitchOn = await _userSettingService.GetSettingForTouchId();
+        }
+
+        /// <summary>
+        /// Checks biometric availability again, since the user may have enrolled or removed a
+        /// fingerprint or face in the system settings since the last check.
+        /// </summary>
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+
+            // The check is not awaited. If it fails, the last known value stays in place.
+            _ = RefreshBiometricsSupportedAsync();
+        }
+
+        // Leaves the toggle alone, because its setter writes to the settings.
+        private async Task RefreshBiometricsSupportedAsync()
+        {
+            BiometricsSupported = await Plugin.Fingerprint.CrossFingerprint.Current.IsAvailableAsync();
         }
 
         private async Task ExecuteNavigateToChangePincodeCommandAsync()
